The dialog tests can hide their own failures. When a dialog is never closed by the test's clicks, the 20 second guard closes it, and the result looks exactly like a user cancelling, so a test that expects a cancel can pass for the wrong reason. When a step throws while the dialog is open, the exception never reaches the test, which gets a WinForms error window or a misleading result instead. A dialog left open, a step that throws and a click on a button that cannot be clicked should each fail the test with that cause.

Modal today starts a 20000 ms timer, calls ShowDialog and returns whatever comes back. If the timer fires, it stops itself and calls form.Close(). Closing a modal form without any other result makes ShowDialog return DialogResult.Cancel, and that is also what a real cancel returns. The caller therefore has no means of telling a stuck dialog from one that the test cancelled on purpose.

That matters most in the two tests that expect Cancel. In the refused name test the poll handler reads the error label and then clicks the cancel button. Suppose that click stops having any effect. By then error already holds the label's text, the guard closes the form at 20 seconds, Modal returns Cancel, and Result has no reason to be set. The test passes, only slowly, although the cancel button is broken. The comment above the assertion says that Cancel shows the dialog stayed open until the test cancelled it, and under the present guard that is not proven.

The second gap is exceptions. The tests do their work in handlers on Shown, and one also in a timer's Tick. Those run inside the message loop, not in the test method's own call chain. By default WinForms catches what escapes such a handler and shows it in an error window of its own, which waits for somebody to click. On an unattended machine nobody does. Where the loop does go on, the guard ends the dialog and the test reports Cancel against OK, which says nothing about the cause.

The CloseDialog theory shows how easily this comes up. Its comment says that Single throws if there is not exactly one checkbox, and it is right, but the throw happens inside the Shown handler. With a second checkbox in the dialog, the case for close.tray would not report that the sequence has more than one element. It would sit behind an error window, or at best complain about the dialog result.

Both gaps share one cause: Modal knows nothing about the work done while the form is open. So I hand that work to Modal. Each test passes its steps as a script, and Modal runs it when Shown is raised, inside a catch. The first exception is kept, the form is closed, and once ShowDialog has returned the exception is thrown again in the test's own call chain. The time limit goes the same way, as a TimeoutException that names the form's type and the limit.

I rethrow through ExceptionDispatchInfo so that the type and the original stack trace survive. An assertion that fails inside a script then reads just as it would outside one, pointing at the line in the script. Wrapping it in another exception would bury the useful message one level down. Keeping only the first failure matters as well, because closing the form after a failure could set off a second one that is merely a consequence.

The code suggests a smaller way: leave the handlers as they are and have Modal listen to Application.ThreadException. I decide against it. That hook belongs to the whole thread rather than to one dialog, the application probably has its own use for it, and whether it is reached at all depends on the unhandled exception mode. Catching at the step itself depends on none of that. The price is that an exception raised later by a form's own asynchronous code is still handled by WinForms as it is now, though if the dialog is then left open, the time limit reports that.

The refused name test needs a second phase, since the reply arrives after the click. It builds its own timer for this, starts it before the dialog is shown, and disposes it only after the assertion on the dialog result, so a failing assertion skips the disposal. I move the waiting into Modal as an optional condition and a follow-up step. The condition keeps its meaning: at least one request recorded and the accept button enabled again. The interval stays at 50 ms, and the timer now starts after the script has run and is disposed however the test ends.

With the values of that test, the good path is unchanged. The script sets Taken and clicks accept, the condition holds once the 409 has been dealt with, the follow-up step reads the error and clicks cancel, and Modal returns Cancel. If the button never came back, the present code would return Cancel with error still null, and the failure would look like a wrong message text. Under the new code Modal throws a TimeoutException saying that FirstRunForm was still open after 20000 ms.

Click has a quieter version of the same fault. PerformClick does nothing when the button cannot be selected, for instance because it is disabled or hidden. The test then goes on as if it had clicked, and the effect shows up only at the time limit. I check CanSelect first and throw an InvalidOperationException that quotes the button's text. This refuses only clicks that PerformClick would have ignored anyway, so no click that works today is affected. The CloseDialog theory calls PerformClick directly, and I send it through Click so that it gets the same check.

Since a script may now contain assertions, the settings test can check something that its name promises but that it does not yet verify. It enters nothing-here, clicks accept and reads the error text, then goes straight on to the valid folder. If the form showed the error and still set a result of OK, the second click would cover that up. An assertion that form.DialogResult is None right after the refusal catches this. The existing comparison of the refusal text stays where it is, after the dialog.

The stop conditions need some care. When a step fails, the polling timer is stopped before the form is closed, so that the condition is not asked again while the dialog is going away. The polling timer is also stopped before the follow-up step runs, so that step happens once. If a dialog closes by itself before the condition holds, Modal returns the real result, and it is left to the test's own assertions to notice, as the refused name test does by comparing the error text.

The helper now carries logic that every dialog test rests on, so I want it pinned down with plain forms. A step that throws, in the script or after the wait, has to surface as its own exception type and leave the form closed. A dialog with an empty script has to end in a TimeoutException and not in a returned Cancel. A click on a disabled button has to fail and name that button. For the second of these I let the caller set the limit, with 20000 as the default, so the test takes 200 ms and not 20 seconds.

The comment at the top of the file describes tests hooking Shown themselves, which stops being true, so it has to describe scripts handed to Modal and how their failures come out. The same holds for the summaries on Modal and Click. The checks that the dialog tests make today on results, saved settings and requests all remain.

@@ -1,13 +1,15 @@
 /*
- * Drives the app's dialogs on a real message loop: each test hooks the form's Shown event to fill
- * fields and click buttons, then shows the form through Modal, which blocks until the dialog
- * closes. After the dialog returns, the test repeats what the program does with its result, such
- * as saving the contributor or remembering the close choice. It then checks settings, the key
- * store and the requests that the scripted TestHandler recorded. Controls are found by walking the
- * control tree with Find, so the tests depend on texts, colours and styles such as Theme.Err.
- * English is applied before every test so that texts can be compared with Strings.S.
+ * Drives the app's dialogs on a real message loop: each test hands Modal a script that fills
+ * fields and clicks buttons. Modal shows the form, runs the script once the form is on screen and
+ * blocks until the dialog closes. A script that throws, or a dialog that nothing closes, fails the
+ * test with that cause. After the dialog returns, the test repeats what the program does with its
+ * result, such as saving the contributor or remembering the close choice. It then checks settings,
+ * the key store and the requests that the scripted TestHandler recorded. Controls are found by
+ * walking the control tree with Find, so the tests depend on texts, colours and styles such as
+ * Theme.Err. English is applied before every test so that texts can be compared with Strings.S.
  */
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ForeverScout.Core;
 
@@ -42,9 +44,9 @@
         using var first = new FirstRunForm(api);
         // The name is padded with spaces, and the request body checked below holds it without
         // them, so the form trims the name before sending it.
-        first.Shown += (_, _) => { first.SetName(" Wanderer42 "); Click(first.AcceptButton); };
-
-        Assert.Equal(DialogResult.OK, Modal(first));
+        var answer = Modal(first, () => { first.SetName(" Wanderer42 "); Click(first.AcceptButton); });
+
+        Assert.Equal(DialogResult.OK, answer);
         // What Program.Main does with the result.
         ContributorStore.Save(first.Result!, api, s, key => KeyStore.Save(key));
 
@@ -65,24 +67,22 @@
         using var api = new ApiClient(null, server);
         using var first = new FirstRunForm(api);
         string? error = null;
-        first.Shown += (_, _) => { first.SetName("Taken"); Click(first.AcceptButton); };
-        // Once the answer is in and the button is back, the error is read and the dialog left.
-        var poll = new System.Windows.Forms.Timer { Interval = 50 };
-        poll.Tick += (_, _) =>
-        {
+        var answer = Modal(first,
+            () => { first.SetName("Taken"); Click(first.AcceptButton); },
             // A recorded request alone does not mean the reply was handled; the accept button
             // being enabled again is taken as that sign.
-            if (server.Sent.Count == 0 || !((Button)first.AcceptButton).Enabled) return;
-            poll.Stop();
-            // The error is the label drawn in Theme.Err.
-            error = Find<Label>(first).First(l => l.ForeColor == Theme.Err).Text;
-            Click(first.CancelButton);
-        };
-        poll.Start();
-
-        // Cancel shows that the dialog stayed open after the refusal until the test cancelled it.
-        Assert.Equal(DialogResult.Cancel, Modal(first));
-        poll.Dispose();
+            ready: () => server.Sent.Count > 0 && ((Button)first.AcceptButton!).Enabled,
+            // Once the answer is in and the button is back, the error is read and the dialog left.
+            then: () =>
+            {
+                // The error is the label drawn in Theme.Err.
+                error = Find<Label>(first).First(l => l.ForeColor == Theme.Err).Text;
+                Click(first.CancelButton);
+            });
+
+        // Cancel shows that the dialog stayed open after the refusal until the test cancelled it;
+        // had the time limit closed it, Modal would have thrown.
+        Assert.Equal(DialogResult.Cancel, answer);
         Assert.Null(first.Result);
         // The shown text must equal what Strings.Error gives for the same server code and status,
         // so the form uses the shared error wording.
@@ -105,22 +105,24 @@
         var hotfix = Find<CheckBox>(form).First(c => c.Text == Strings.S("set.hotfix"));
         var auction = Find<CheckBox>(form).First(c => c.Text == Strings.S("set.auction"));
         string? refused = null;
-        // Both attempts run in one Shown handler: the refusal of the first Click can be read at
-        // once, and then the valid folder is entered and accepted.
-        form.Shown += (_, _) =>
+        // Both attempts run in one script: the refusal of the first Click can be read at once, and
+        // then the valid folder is entered and accepted.
+        var answer = Modal(form, () =>
         {
             dir.Text = _tmp["nothing-here"];
             Click(form.AcceptButton);
             refused = Find<Label>(form).First(l => l.ForeColor == Theme.Err).Text;
+            // A refusal sets no result, which is what keeps the dialog open.
+            Assert.Equal(DialogResult.None, form.DialogResult);
             dir.Text = game;
             // Each box is flipped from its loaded value, so the saved values show that the form
             // wrote them; the expected (false, true) means they loaded as true and false.
             hotfix.Checked = !s.UploadHotfix;
             auction.Checked = !s.ShareAuctionPrices;
             Click(form.AcceptButton);
-        };
-
-        Assert.Equal(DialogResult.OK, Modal(form));
+        });
+
+        Assert.Equal(DialogResult.OK, answer);
         Assert.Equal(Strings.S("pick.invalid"), refused);
         var saved = Settings.Load(_tmp["app"]);
         // The stored folder is the normalized form of the path that was typed, and it is marked as
@@ -138,14 +140,14 @@
     {
         var s = new Settings();
         using var dlg = new CloseDialog();
-        dlg.Shown += (_, _) =>
+        var answer = Modal(dlg, () =>
         {
             // The dialog has exactly one checkbox; Single throws otherwise.
             Find<CheckBox>(dlg).Single().Checked = dontAsk;
-            Find<Button>(dlg).First(b => b.Text == Strings.S(button)).PerformClick();
-        };
-
-        Assert.Equal(DialogResult.OK, Modal(dlg));
+            Click(Find<Button>(dlg).First(b => b.Text == Strings.S(button)));
+        });
+
+        Assert.Equal(DialogResult.OK, answer);
         // What MainForm does with the answer.
         CloseBehavior.Remember(s, dlg.Choice, dlg.DontAskAgain);
         Assert.Equal(chosen, dlg.Choice);
@@ -161,8 +163,8 @@
         using var dlg = new CloseDialog();
         // Closing through Close instead of a button gives the choice Cancel, and even with the box
         // ticked, remembering Cancel leaves the next decision at Ask.
-        dlg.Shown += (_, _) => { Find<CheckBox>(dlg).Single().Checked = true; dlg.Close(); };
-        Assert.Equal(DialogResult.Cancel, Modal(dlg));
+        var answer = Modal(dlg, () => { Find<CheckBox>(dlg).Single().Checked = true; dlg.Close(); });
+        Assert.Equal(DialogResult.Cancel, answer);
         Assert.Equal(CloseDecision.Cancel, dlg.Choice);
         CloseBehavior.Remember(s, dlg.Choice, dlg.DontAskAgain);
         Assert.Equal(CloseDecision.Ask, CloseBehavior.Decide(CloseCause.UserClosing, false, s));
@@ -183,22 +185,100 @@
         Assert.Contains(Find<Label>(main), l => l.Text == "● one more");
     }
 
-    /// <summary>ShowDialog, closed after 20 seconds should the test's clicks not close it.</summary>
-    static DialogResult Modal(Form form)
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AStepThatThrowsClosesTheDialogAndFailsWithItsOwnException(bool afterWait)
+    {
+        using var form = new Form();
+        // The form holds no checkbox, so Single throws inside the message loop.
+        void Step() => Find<CheckBox>(form).Single();
+        Assert.Throws<InvalidOperationException>(() => afterWait
+            ? Modal(form, () => { }, ready: () => true, then: Step)
+            : Modal(form, Step));
+        Assert.False(form.Visible);
+    }
+
+    [Fact]
+    public void ADialogLeftOpenFailsInsteadOfCountingAsCancelled()
+    {
+        using var form = new Form();
+        Assert.Throws<TimeoutException>(() => Modal(form, () => { }, limit: 200));
+    }
+
+    [Fact]
+    public void ClickingADisabledButtonFailsAndNamesTheButton()
+    {
+        using var form = new Form();
+        var button = new Button { Text = "Off", Enabled = false };
+        form.Controls.Add(button);
+        var e = Assert.Throws<InvalidOperationException>(() => Modal(form, () => Click(button)));
+        Assert.Contains("Off", e.Message);
+    }
+
+    /// <summary>
+    /// ShowDialog, with script run once the form is on screen. If ready is given, it is asked every
+    /// 50 ms after the script, and then runs as soon as it holds. An exception from any of them
+    /// closes the dialog and is rethrown here, and so is a TimeoutException should the dialog still
+    /// be open after limit milliseconds.
+    /// </summary>
+    static DialogResult Modal(Form form, Action script, Func<bool>? ready = null, Action? then = null, int limit = 20000)
+    {
+        ExceptionDispatchInfo? failure = null;
         // ShowDialog runs its own message loop, which still fires WinForms timers, so this guard
-        // closes a dialog that the test's clicks left open instead of letting the test hang.
-        using var guard = new System.Windows.Forms.Timer { Interval = 20000 };
-        guard.Tick += (_, _) => { guard.Stop(); form.Close(); };
+        // closes a dialog that the script left open instead of letting the test hang.
+        using var guard = new System.Windows.Forms.Timer { Interval = limit };
+        using var poll = new System.Windows.Forms.Timer { Interval = 50 };
+
+        void Fail(Exception e)
+        {
+            poll.Stop();
+            // Only the first failure is kept; later ones may be mere consequences of it.
+            failure ??= ExceptionDispatchInfo.Capture(e);
+            form.Close();
+        }
+
+        // An exception that left an event handler would end up in WinForms, not in the test.
+        void Run(Action step)
+        {
+            try { step(); }
+            catch (Exception e) { Fail(e); }
+        }
+
+        guard.Tick += (_, _) =>
+        {
+            guard.Stop();
+            Fail(new TimeoutException($"{form.GetType().Name} was still open after {limit} ms."));
+        };
+        poll.Tick += (_, _) => Run(() =>
+        {
+            if (ready?.Invoke() != true) return;
+            poll.Stop();
+            then?.Invoke();
+        });
+        form.Shown += (_, _) => Run(() =>
+        {
+            script();
+            if (ready is not null) poll.Start();
+        });
+
         guard.Start();
-        return form.ShowDialog();
+        var result = form.ShowDialog();
+        // Close gives Cancel just as a user would, so after a failure the result means nothing.
+        failure?.Throw();
+        return result;
     }
 
     /// <summary>
     /// The cast assumes that accept and cancel buttons are Buttons; any other IButtonControl would
-    /// throw here.
-    /// </summary>
-    static void Click(IButtonControl? button) => ((Button)button!).PerformClick();
+    /// throw here. PerformClick silently ignores a disabled or hidden button, so that throws too.
+    /// </summary>
+    static void Click(IButtonControl? button)
+    {
+        var b = (Button)button!;
+        if (!b.CanSelect) throw new InvalidOperationException($"The button '{b.Text}' cannot be clicked.");
+        b.PerformClick();
+    }
 
     /// <summary>
     /// Depth first: each child comes before its descendants, and then the results are filtered by
